The sort line printed in the report title can disagree with the order of the rows. Confirming the dialog twice runs the old and new column names together. With no column chosen, "Descendente" is printed although the barcodes come out ascending. Reopening the dialog also offers columns that are already chosen, so one can be picked twice. The title should always describe the sort of the latest confirmation, the default barcode sort should follow the chosen direction, and a chosen column should not be offered again. The column labels and their fields should be kept in one place.

The dialog's confirm handler has two jobs: it fills `DataBand1.Sort` with pairs of direction and field name, and it sets `colunasOrdenacao` and `tipoOrdenacao`, which the title prints. These are two views of one choice, so they should never differ. In the present code they can, because the strings and the array are built by separate rules that only happen to agree on a first click with at least one column chosen.

The first disagreement comes from how the column text is built. Each pass of the loop appends a label and ", " to whatever `colunasOrdenacao` already holds, and nothing in the handler empties it beforehand. After the loop the last two characters are cut off, so the text left behind has no trailing separator. The next click on the same report instance continues straight from there.

Take "Descrição" chosen and confirmed twice. The first click leaves "Descrição". The second starts from that, appends "Descrição, ", trims two characters and leaves "DescriçãoDescrição". Had the first click been made with no column chosen, the field would hold "Código de barra", and the second would give "Código de barraDescrição". Starting from an empty string at the top of the handler gives "Descrição" in both cases.

The second disagreement is in the branch for an empty list. It writes ASC, CODVENDEDOR, ASC, CODBARRA, and its own comment says it ignores `rbAscending`. Right after the branches, `tipoOrdenacao` is taken from that same radio button. With the descending option selected and no column chosen, the rows are sorted by ascending barcode while the title says "Descendente".

There are two ways to settle that. I could print "Ascendente" in that case, but then the user picks a direction and the report quietly refuses it. I prefer to apply the direction to the default column, so the array becomes ASC, CODVENDEDOR, DESC, CODBARRA and the printed word is right as it stands. This does change the row order for that one combination. With the ascending option the result is exactly what it is now.

CODVENDEDOR itself stays ascending in every case. It keeps each salesperson's rows together for the group header, and the dialog's direction has only ever applied to the columns after it. I see no reason to widen the meaning of the radio button.

The third problem begins when the form loads. `Form1_LoadForm` clears the available list and adds all nine labels, while `lbSortingColumns` is left as it is. If the form loads again on an instance where "Descrição" is already chosen, that label then sits in both lists. The buttons probably just move labels across without looking for duplicates, so the user can choose it a second time. The sort would then carry PRODUTO twice and the title would read "Descrição, Descrição".

Clearing the chosen list on load would also remove the duplicate, but it would throw away the user's earlier selection, which the present code plainly keeps. Skipping labels that are already chosen preserves it: with "Descrição" chosen, a reload offers the other eight in their usual order. On a first load with nothing chosen, all nine appear as before.

Behind all this is the way the columns are described. The labels are typed once in the load handler and again as case labels in a long switch, and the comment there warns that the two must match exactly. Every one of the nine cases repeats the same direction test and differs only in the field name. Adding a column means changing two distant places, and a typing slip in one of them fails silently.

I therefore want one table of label and field pairs, `dialogSortColumns`, used by both handlers. A two-dimensional string array is enough for nine fixed rows, and unlike a hash-based map it has a defined order, which the available list needs. The first row doubles as the default column, so the empty case takes its label and its field from the same row. The pairs themselves are carried over unchanged: "Quantidade" still means TOTALQTDE, and "Desconto Forma" still means DESC_COMISSAO.

With the table in place the switch shrinks to a lookup, `GetSortField`, and the direction can be worked out once before the branches. The normal case gives the same array as now: "Descrição" then "Quantidade" in descending order still yields ASC, CODVENDEDOR, DESC, PRODUTO, DESC, TOTALQTDE, and a first confirmation still prints "Descrição, Quantidade". I write the separator before every label except the first, so the trimming afterwards is no longer needed.

A label missing from the table should not occur, since the available list is filled from that same table. Today such a label matches no case, does not advance `i`, yet is still named in the title. I keep the part about not advancing and also leave the label out of the text, because a title that names a column the rows are not sorted by is the very fault I am removing. The separator logic copes with that, whereas cutting two characters off an empty string would be doubtful.

The handlers keep their names and signatures, because the form's events are presumably bound to them elsewhere in the class. Other reports in the program have handlers called `Form1_LoadForm` and `ButtonControl1_Click` as well, but those belong to their own report classes. The two public strings keep their names and types. The new table and lookup are private, so nothing outside the class can come to depend on them.

Tests should pin down four things. Confirming twice with the same choice must give the same array and the same text. An empty choice must give ASC, CODVENDEDOR, DESC, CODBARRA with "Código de barra" and "Descendente" when descending is selected, and the ascending equivalent otherwise. Reloading the form with one label chosen must offer eight labels, without the chosen one. Finally, each of the nine labels, chosen alone, should map to the field it maps to now, which guards against a slip in the table.

@@ -2,7 +2,8 @@
  * Builds a Stimulsoft report of products sold per salesperson with commission values, grouped by
  * CODVENDEDOR, together with a dialog form that collects a date range, a salesperson range and the
  * sort columns. The form's buttons move column labels between lbAvailableColumns and
- * lbSortingColumns. ButtonControl1_Click turns the chosen labels into the DataBand1.Sort array and
+ * lbSortingColumns. The dialogSortColumns table pairs each label with the field it sorts by.
+ * ButtonControl1_Click turns the chosen labels into the DataBand1.Sort array and
  * into the colunasOrdenacao and tipoOrdenacao strings that the title band prints. GetValue
  * handlers fill each text component from the Produtos and Empresa data sources or from form
  * controls. Group totals are reset in CabecalhoGrupo__BeginRender, accumulated in
@@ -40,6 +41,23 @@
         /// </summary>
         public string tipoOrdenacao;
 
+        /// <summary>
+        /// The sort columns offered by the dialog, one row each: the label shown in the lists and
+        /// printed in the title, then the Produtos field it sorts by. The rows are in the order
+        /// of lbAvailableColumns, and the first row is the default when no column is chosen.
+        /// </summary>
+        private static readonly string[,] dialogSortColumns = new string[,] {
+            { "Código de barra", "CODBARRA" },
+            { "Descrição", "PRODUTO" },
+            { "Unidade", "UNIDADE" },
+            { "Quantidade", "TOTALQTDE" },
+            { "Venda Líquida", "TOTVENDALIQ" },
+            { "% Comissão", "COMISSAO" },
+            { "Comissão Bruta", "TOTVLRCOMIS_BRUTO" },
+            { "Desconto Forma", "DESC_COMISSAO" },
+            { "Comissão Líquida", "TOTVLRCOMIS_LIQUIDO" }
+        };
+
         public StiPage Page1;
 
         public StiPageFooterBand RodapePagina;
@@ -216,7 +234,8 @@
         public StiListBoxControl lbSortingColumns;
 
         /// <summary>
-        /// Holds the labels not yet chosen. Form1_LoadForm refills it with nine labels.
+        /// Holds the labels not yet chosen. Form1_LoadForm refills it from dialogSortColumns,
+        /// leaving out the labels that are already in lbSortingColumns.
         /// </summary>
         public StiListBoxControl lbAvailableColumns;
 
@@ -680,8 +699,23 @@
         }
 
         /// <summary>
+        /// Finds the Produtos field that a dialog label sorts by. Returns null when the label is
+        /// not in dialogSortColumns.
+        /// </summary>
+        private static string GetSortField(string label)
+        {
+            for (int row = 0; row < dialogSortColumns.GetLength(0); row++) {
+                if (dialogSortColumns[row, 0] == label) {
+                    return dialogSortColumns[row, 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Turns the dialog choices into DataBand1.Sort and into the two strings printed in the
-        /// title. Dictionary.Connect is called first.
+        /// title. Both are rebuilt on every click, so the title always describes the order of the
+        /// rows. Dictionary.Connect is called first.
         /// </summary>
         public void ButtonControl1_Click(object sender, System.EventArgs e)
         {
@@ -689,6 +723,10 @@
 			// i is the next free slot in the Sort array, which holds pairs of direction and field
 			// name.
 			int i = 0;
+			// The radio button gives one direction for every column after CODVENDEDOR.
+			string direction = (this.rbAscending.Checked ? "ASC" : "DESC");
+			// Starts empty, so the title names only the columns of this click.
+			this.colunasOrdenacao = "";
 			if ((((ArrayList)(this.lbSortingColumns.Items)).Count > 0)) {
 					int count = ((ArrayList)(this.lbSortingColumns.Items)).Count;
 					// Allots two slots per chosen column plus two for the leading salesperson
@@ -701,117 +739,53 @@
 					// The order of lbSortingColumns sets the sort priority. The single direction
 					// from rbAscending applies to every chosen column.
 					foreach (string element in ((ArrayList)(this.lbSortingColumns.Items))) {
-							// The default direction is written first. Each case overwrites it with
-							// "DESC" when rbAscending is unchecked, then moves i past it.
-							this.DataBand1.Sort[i] = "ASC";
-							// The case labels must match the strings added in Form1_LoadForm
-							// exactly. A label that matches no case does not advance i.
-							switch (element) {
-									case "Código de barra":
-											if (!rbAscending.Checked) {
-													this.DataBand1.Sort[i] = "DESC";
-											}
-											i++;
-											// For example, choosing "Descrição" then "Quantidade"
-											// with descending order gives ASC, CODVENDEDOR, DESC,
-											// PRODUTO, DESC, TOTALQTDE.
-											this.DataBand1.Sort[i++] = "CODBARRA";
-											break;
-									case "Descrição":
-											if (!rbAscending.Checked) {
-													this.DataBand1.Sort[i] = "DESC";
-											}
-											i++;
-											this.DataBand1.Sort[i++] = "PRODUTO";
-											break;
-                  case "Unidade":
-                      if (!rbAscending.Checked) {
-                          this.DataBand1.Sort[i] = "DESC";
-                      }
-                      i++;
-                      this.DataBand1.Sort[i++] = "UNIDADE";
-                      break;
-                  case "Quantidade":
-                      if (!rbAscending.Checked) {
-                          this.DataBand1.Sort[i] = "DESC";
-                      }
-                      i++;
-                      this.DataBand1.Sort[i++] = "TOTALQTDE";
-                      break;
-                  case "Venda Líquida":
-                      if (!rbAscending.Checked) {
-                          this.DataBand1.Sort[i] = "DESC";
-                      }
-                      i++;
-                      this.DataBand1.Sort[i++] = "TOTVENDALIQ";
-                      break;
-                  case "% Comissão":
-                      if (!rbAscending.Checked) {
-                          this.DataBand1.Sort[i] = "DESC";
-                      }
-                      i++;
-                      this.DataBand1.Sort[i++] = "COMISSAO";
-                      break;
-                  case "Comissão Bruta":
-                      if (!rbAscending.Checked) {
-                          this.DataBand1.Sort[i] = "DESC";
-                      }
-                      i++;
-                      this.DataBand1.Sort[i++] = "TOTVLRCOMIS_BRUTO";
-                      break;
-                  case "Desconto Forma":
-                      if (!rbAscending.Checked) {
-                          this.DataBand1.Sort[i] = "DESC";
-                      }
-                      i++;
-                      this.DataBand1.Sort[i++] = "DESC_COMISSAO";
-                      break;
-                  case "Comissão Líquida":
-                      if (!rbAscending.Checked) {
-                          this.DataBand1.Sort[i] = "DESC";
-                      }
-                      i++;
-                      this.DataBand1.Sort[i++] = "TOTVLRCOMIS_LIQUIDO";
-                      break;
-              }
-              // Appends each label and ", " to whatever colunasOrdenacao already holds.
-              this.colunasOrdenacao = (this.colunasOrdenacao + (element + ", "));
+							string fieldName = GetSortField(element);
+							// A label without a field does not advance i and is not named in the
+							// title.
+							if (fieldName == null) {
+									continue;
+							}
+							// For example, choosing "Descrição" then "Quantidade" with descending
+							// order gives ASC, CODVENDEDOR, DESC, PRODUTO, DESC, TOTALQTDE.
+							this.DataBand1.Sort[i++] = direction;
+							this.DataBand1.Sort[i++] = fieldName;
+							// The separator goes before every label but the first, so the same
+							// choice is printed as "Descrição, Quantidade".
+							if (this.colunasOrdenacao.Length > 0) {
+									this.colunasOrdenacao = (this.colunasOrdenacao + ", ");
+							}
+							this.colunasOrdenacao = (this.colunasOrdenacao + element);
           }
-          // Drops the last two characters, the trailing ", ". For example, "Descrição, Quantidade,
-          // " becomes "Descrição, Quantidade".
-          this.colunasOrdenacao = Stimulsoft.Report.Dictionary.StiFunctionsStrings.Substring(this.colunasOrdenacao, 0, (Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.colunasOrdenacao) - 2));
       }
 			else {
-              // With no column chosen, sorts by salesperson and then by barcode, both ascending,
-              // whatever rbAscending says.
+              // With no column chosen, sorts by salesperson and then by the first column of
+              // dialogSortColumns, the barcode, in the direction that rbAscending gives.
               this.DataBand1.Sort = new string[4];
               this.DataBand1.Sort[i++] = "ASC";
               this.DataBand1.Sort[i++] = "CODVENDEDOR";
-              this.DataBand1.Sort[i++] = "ASC";
-              this.DataBand1.Sort[i++] = "CODBARRA";
-              // Sets the label directly so the title names the column used by the default sort.
-              this.colunasOrdenacao = "Código de barra";
+              this.DataBand1.Sort[i++] = direction;
+              this.DataBand1.Sort[i++] = dialogSortColumns[0, 1];
+              // Takes the label from the same row, so the title names the default sort column.
+              this.colunasOrdenacao = dialogSortColumns[0, 0];
           }
           // Set in both branches, from the radio button's state at the time of the click.
           this.tipoOrdenacao = (this.rbAscending.Checked ? "Ascendente" : "Descendente");
       }
 
         /// <summary>
-        /// Clearing first stops the nine labels from being added twice when the form loads again.
-        /// lbSortingColumns is left as it is.
+        /// Clearing first stops the labels from being added twice when the form loads again.
+        /// lbSortingColumns is left as it is, and the labels it holds are not offered again, so
+        /// each label is in only one of the two lists.
         /// </summary>
         public void Form1_LoadForm(object sender, System.EventArgs e)
         {
 			((ArrayList)(this.lbAvailableColumns.Items)).Clear();
-			((ArrayList)(this.lbAvailableColumns.Items)).Add("Código de barra");
-			((ArrayList)(this.lbAvailableColumns.Items)).Add("Descrição");
-			((ArrayList)(this.lbAvailableColumns.Items)).Add("Unidade");
-			((ArrayList)(this.lbAvailableColumns.Items)).Add("Quantidade");
-			((ArrayList)(this.lbAvailableColumns.Items)).Add("Venda Líquida");
-			((ArrayList)(this.lbAvailableColumns.Items)).Add("% Comissão");
-			((ArrayList)(this.lbAvailableColumns.Items)).Add("Comissão Bruta");
-			((ArrayList)(this.lbAvailableColumns.Items)).Add("Desconto Forma");
-			((ArrayList)(this.lbAvailableColumns.Items)).Add("Comissão Líquida");
+			for (int row = 0; row < dialogSortColumns.GetLength(0); row++) {
+					string label = dialogSortColumns[row, 0];
+					if (!((ArrayList)(this.lbSortingColumns.Items)).Contains(label)) {
+							((ArrayList)(this.lbAvailableColumns.Items)).Add(label);
+					}
+			}
         }
 
         public void CabecalhoGrupo__BeginRender(object sender, System.EventArgs e)
